When a story level's reward is a skill upgrade and that skill is already full, the win screen still announces a level up, yet the player receives nothing. The celebration is empty, and a hard-won level feels unrewarded.

Let whoever sets up the win screen choose a number of coins to give in that case. The player should then receive those coins and see the usual coins-won message instead of the level-up one. The analytics event should say which skill was full and how many coins were given. Screens that do not choose an amount must behave exactly as today.

The level-up reward reads the current ability and sets levelUpValid to ability < 1f. When that is false the ability is left alone, and the comment beside the check admits the rest: the message is still shown and the data is still saved. So the code already knows that the reward is worth nothing, but that knowledge only guards the write and never reaches the player. The cause is that the maxed case has no outcome of its own.

Coins are the natural substitute. This component already pays them out as a reward, adding to UserInventory.Singleton.InventoryData.VirtualMoney and composing a sentence from the Youhavewon and coins keys. Reusing both means no new localized text, which matters because a new key would also need entries in the localization data. The other obvious route, a message saying the skill is full, would need such a key and would still leave the player with nothing.

The amount belongs on the component as a public field next to mgr, since that is how this class already takes its scene setup. I default it to 0 and treat 0 as off. Existing scenes have no stored value for it, so they pick up that default and keep the present behaviour. The same holds where the component is created from code, as the story tests do with AddComponent. A fixed non-zero default would quietly change the game's economy, and that is a decision for whoever balances it. Testing for greater than 0 also means that a negative number typed by mistake never takes money away.

Take an ability of 1.0, a step of 0.2 and an amount of 50. Under the present lines levelUpValid is false, the ability stays at 1.0, the level-up message appears and VirtualMoney does not move. Under the new lines the same input adds 50 to VirtualMoney, shows the coins sentence with 50 in it and returns before the level-up message. With the amount at 0, the new condition fails and the method carries on just as it does now.

Now take an ability of 0.9 with the same step. The check uses the value before adding, so the upgrade is valid and 1.1 is stored, both today and afterwards. I leave that overshoot alone, because clamping it would alter how strong the player becomes, which is a separate question. A stored 1.1 simply counts as full the next time such a reward arrives. A value slightly under 1 still counts as a real upgrade and earns no coins, so nobody gets both from one reward.

To avoid two copies of the coins sentence I pull it into a small helper that both paths use. It takes the amount as a string, because the coins reward carries its own amount field and the helper only needs to print it; the concatenation yields the same text as before. The ordinary coins reward keeps its own addition to the balance and its own event, so what it grants and records does not change.

Returning early skips the save inside the level-up method. That is safe for the balance, because ShowLogro persists the inventory after the switch, as the comment in the coins method already explains. The story side has nothing new to store on this path, since the ability is not touched. The event needs its own wording: reporting a level up would be false, and reporting plain coins would mix these payouts with ordinary coin rewards. I name the ability and the amount, under the same Achievement category and level label.

Tests should pin the boundary. With an amount of 50, an ability of exactly 1 should raise the balance by 50, leave the ability at 1 and show the coins sentence. An ability of 0.9 should rise by the step with the balance unchanged. With the amount left at 0, a full ability should still give the level-up message and no coins. The comment beside the check also has to change, since its claim about the message now holds only when no amount is set.

@@ -2,7 +2,8 @@
  * Shows the reward for the last story-mode level on the win screen. Start caches localization and
  * Facebook, then runs ShowLogro a second later. For a won level, ShowLogro posts a score when
  * logged in. If stars were just incremented and the level has more than 2, it plays a sound,
- * enables the animator and applies the level's reward from its JSON detail. It then clears the win
+ * enables the animator and applies the level's reward from its JSON detail. A level-up reward for
+ * an ability that is already full can pay coins instead, see maxedAbilityCoins. It then clears the win
  * state and saves inventory and story data.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 	public NewLevelWin mgr;
 
+	// Coins given in place of a level-up reward whose ability is already full. With 0 the level-up
+	// message is shown and nothing is granted.
+	[Tooltip("Coins given when a level-up reward hits an ability that is already full. 0 gives none.")]
+	public int maxedAbilityCoins = 0;
+
 	private TeamsDataJSON TeamsData;
 	private PlayerDataBase PlayersData;
 
@@ -46,9 +52,24 @@
 		// Only the in-memory inventory changes here; ShowLogro persists it with UserInventory.Save
 		// after the switch.
 		UserInventory.Singleton.InventoryData.VirtualMoney+= coins.amount;
-		Text.text = localization.GetLocalizatedKey("Youhavewon") + " " + coins.amount+" "+localization.GetLocalizatedKey("coins")+".";
+		ShowCoinsWon(coins.amount.ToString());
 
 		Singletons.LogEvent("Achievement","Level:"+StoryModeData.Singleton.LastWonLevel.ToString(),"Coins:"+coins.amount,1);
+	}
+
+	private void ShowCoinsWon(string amount)
+	{
+		Text.text = localization.GetLocalizatedKey("Youhavewon") + " " + amount+" "+localization.GetLocalizatedKey("coins")+".";
+	}
+
+	// Pays maxedAbilityCoins for a level-up reward that can no longer raise its ability.
+	private void OnAbilityAlreadyMaxed(RewardLevelUp levelUp)
+	{
+		// As with a coins reward, ShowLogro saves the inventory after the switch.
+		UserInventory.Singleton.InventoryData.VirtualMoney += maxedAbilityCoins;
+		ShowCoinsWon(maxedAbilityCoins.ToString());
+
+		Singletons.LogEvent("Achievement","Level:"+StoryModeData.Singleton.LastWonLevel.ToString(),"Maxed Ability:"+levelUp.ability.ToString()+" Coins:"+maxedAbilityCoins,1);
 	}
 
 	private void OnReceivePlayersReward(string rewardTypeStr, LevelData data)
@@ -111,9 +132,15 @@
 		float ability = StoryModeData.Singleton.ShamekData.GetAbility(levelUp.ability);
 
 		// The check uses the value before adding, so an ability of 0.9 with a step of 0.2 is
-		// stored as 1.1. At 1 or more nothing changes, but the message is still shown and data
-		// saved.
+		// stored as 1.1. At 1 or more the ability does not change: the player gets
+		// maxedAbilityCoins if it is set, otherwise the message is still shown and data saved.
 		levelUpValid = ability < 1f;
+
+		if (!levelUpValid && maxedAbilityCoins > 0)
+		{
+			OnAbilityAlreadyMaxed(levelUp);
+			return;
+		}
 
 		if (levelUpValid)
 		{
